The scene-passing code repeats its own rules. The check that every event a scene requires has been passed is written out twice. The steps for finishing a resource map are copied in full for map 1 and map 2, differing only in a number, and the widget reset repeats the same nested lookup on nearly every line. A change to any of these rules is easy to make in one copy and miss in another. Please have each rule stated once. Rewards, entry counts, refresh times, widget resets and existing calls must behave exactly as they do now.

The pass test walks the mark_event array of a scene and looks each entry up in PassEventID, giving up at the first one that is absent. Both overloads of SetSceneState carry their own copy of that walk, each with an isPass flag, a loop and a break. The copies agree today, but nothing keeps them in agreement. If the meaning of a required event ever changes, one overload can accept a scene that the other still refuses.

The resource-map part is the larger case. When the hero's map is the instance named by row 1 of instance_disorder_def, the code gives the reward, sets IsPassMap_1, drops Map_1_Num to 0, raises PassResourceMapTimes, refreshes the type 9 task bar and then compares the clock with the refresh time. The branch for row 2 performs the same sequence on the fields for map 2. The two have already drifted in style: the first works through the local resourceMapInfo, while the second asks PlayerData for it again for some of its assignments.

My plan is to give the event walk one home in IsMarkEventPass, which takes the instance_def and answers true or false. Both overloads then ask it instead of looping themselves. It fetches PassEventID from the exploration schedule, so the local list of that name is no longer needed in either overload. The early exit stays as a return inside the loop, which makes the flag unnecessary.

A leading 0 in mark_event is a separate matter, and I leave it with the callers. The walk sits in an else branch in both overloads, and the resource-map work hangs off that branch in the version for the hero's map. Folding the 0 rule into the shared check would blur which scenes reach that work. Inside the walk a 0 gets no special treatment, exactly as now, and the comment on the method says so.

For example, take a scene whose mark_event holds 5 and 8. With only 5 in PassEventID, the present loop clears isPass at the second entry and the scene is not added; the new method returns false at the same entry. Once 8 is in the list too, isPass stays true today and the new method reaches its final return, so the scene is added in both versions.

For the resource maps I first need to know which of the two a scene is, if either. GetResourceMapIndex answers 1, 2 or 0 by comparing the scene with the instance_id of each row in order. It stops at the first match, so row 2 is read only when row 1 does not match, as the if and else-if do today. ClearSceneState makes the same pair of comparisons before handing back an entry, so it uses the same answer.

PassResourceMap then holds the completion steps once. The order matters: PassReward has to run before the passed flag is set, because the existing comment says the first reward depends on it. I keep that order, followed by the flag and count, the pass counter, the task bar and finally the refresh check. For an ordinary scene the method leaves right after finding an index of 0, so no reward or count is touched.

I consider going further and storing the per-map values in an array or a dictionary, so the index selects them directly. That would mean reshaping ResourceMapInfo, whose fields are named per map and are probably written to saved data. The gain does not justify that risk, so a small branch on the index remains where the numbered fields are read or written. The sequence itself is what I want stated only once.

One assignment can go. On an immediate reopening the present code sets the count to 1 and then calls ClearSceneState with the same instance_id, which sets that count to 1 again. I rely on the second one and note it in a comment. The update time is different: nothing in the entry-count step of ClearSceneState writes it, so PassResourceMap still stores it before the call.

The refresh comparison is strict and has to remain so. Suppose map 2 is passed when TheWorldTimeLong is 100000, with renew_time at 20 and Map_2_UpdateTime at "20000". The gap is 80000 against 72000, so both versions reopen the map, leaving Map_2_Num at 1 and the update time at "100000". With an update time of "28000" the gap is exactly 72000; both versions leave the count at 0 and the stored time alone.

The widget reset has a milder form of the same trouble. Every access rebuilds the map key and the widget key and goes through both dictionaries again. Since the rows being handled are those whose instance_id equals MapID, the map key can be built once from MapID before the loop. The inner dictionary and widget key then become locals, and an existing widget is fetched once before IsUse, ShopBuyTimes and Lv are reset.

That works because the values are reference objects: the present code assigns members straight through the dictionary indexer, which C# permits only for a class. Changing the fetched nature therefore changes the stored one. The creation path for a missing inner dictionary stays inside the matching-row branch, so clearing a map with no widget rows still adds no empty entry. For map 12 the key remains the text "12".

Nothing changes for callers. The event panels call EventPass with NowEventID and the resource-map code calls ClearSceneState with def.instance_id; neither signature moves, and all the new methods are private. I also keep fetching the resource-map and world information before deciding whether the scene is a resource map, because those getters may probably set something up on first use.

Tests should pin the points where a merge like this can slip. A scene with one event missing must stay unpassed through both overloads. Passing each resource map must change only its own flag, count and time, with the reward given before the flag is set. The refresh check needs a case exactly at the limit and one just past it. For clearing, one widget that already exists and one that does not should cover both paths, and an ordinary map should leave both entry counts alone.

@@ -33,6 +33,25 @@
     }
 
     /// <summary>
+    /// 场景要求的事件是否全部通关
+    /// </summary>
+    private static bool IsMarkEventPass(instance_def def)
+    {
+        // Stops at the first listed event not yet passed. Callers deal with a first entry of 0
+        // themselves; it has no special meaning here.
+        List<int> PassEventID = PlayerData.Me.GetexplorationSchedule().PassEventID;
+        for (int i = 0; i < def.mark_event.Length; i++)
+        {
+            if (!PassEventID.Contains(def.mark_event[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// 设置场景完成状态
     /// </summary>
     public static void SetSceneState()
@@ -41,7 +60,6 @@
         // below makes the same check for any scene, without the resource-map handling.
         HeroInfo Hero = PlayerData.Me.GetHero();
         List<int> PassSceneID = PlayerData.Me.GetexplorationSchedule().PassSceneID;
-        List<int> PassEventID = PlayerData.Me.GetexplorationSchedule().PassEventID;
         instance_def def = instance_def.Get(Hero.MoveState.MapID);
 
         if (def != null)
@@ -56,61 +74,10 @@
                 }
                 else
                 {
-                    bool isPass = true;
-                    // Stops at the first listed event not yet passed.
-                    for (int i = 0; i < def.mark_event.Length; i++)
-                    {
-                        if (!PassEventID.Contains(def.mark_event[i]))
-                        {
-                            isPass = false;
-                             break;
-                        }
-                    }
-
-                    if (isPass)
+                    if (IsMarkEventPass(def))
                     {
                         PassSceneID.Add(Hero.MoveState.MapID);
-                        ResourceMapInfo resourceMapInfo = PlayerData.Me.GetresourceMapInfo();
-                        WorldBaseInfo worldInfo = PlayerData.Me.GetWorldInfo();//获取游戏世界
-
-                        // Passing resource map 1 calls PassReward(1) before IsPassMap_1 is set, so
-                        // the first reward is still given. The entry count then drops to 0 and the
-                        // pass counter rises.
-                        if (Hero.MoveState.MapID == CSV.instance_disorder_def.Get(1).instance_id)
-                        {
-                            ResourceMapMoudle.PassReward(1);
-                            resourceMapInfo.IsPassMap_1 = true;
-                            resourceMapInfo.Map_1_Num = 0;
-                            PlayerData.Me.GetexplorationSchedule().PassResourceMapTimes++;
-                            TaskbarModule.UpdateTaskbarState_Type9();
-                            CSV.instance_disorder_def def2 = CSV.instance_disorder_def.Get(1);
-                            // If the refresh time has already gone by, the map reopens at once. It
-                            // takes the current world time as its new update time.
-                            if (worldInfo.TheWorldTimeLong - long.Parse(resourceMapInfo.Map_1_UpdateTime) > def2.renew_time * 3600)
-                            {
-                                resourceMapInfo.Map_1_Num = 1;
-                                resourceMapInfo.Map_1_UpdateTime = worldInfo.TheWorldTimeLong.ToString();
-                                ClearSceneState(def2.instance_id);
-                            }
-                        }
-                        else if (Hero.MoveState.MapID == CSV.instance_disorder_def.Get(2).instance_id)
-                        {
-                            // Map 2 follows the same order of steps.
-                            ResourceMapMoudle.PassReward(2);
-                            PlayerData.Me.GetresourceMapInfo().IsPassMap_2 = true;
-                            PlayerData.Me.GetresourceMapInfo().Map_2_Num = 0;
-                            PlayerData.Me.GetexplorationSchedule().PassResourceMapTimes++;
-                            TaskbarModule.UpdateTaskbarState_Type9();
-
-                            CSV.instance_disorder_def def2 = CSV.instance_disorder_def.Get(2);
-                            if (worldInfo.TheWorldTimeLong - long.Parse(resourceMapInfo.Map_2_UpdateTime) > def2.renew_time * 3600)
-                            {
-                                resourceMapInfo.Map_2_Num = 1;
-                                // The mirror case: map 2 takes the current world time.
-                                resourceMapInfo.Map_2_UpdateTime = worldInfo.TheWorldTimeLong.ToString();
-                                ClearSceneState(def2.instance_id);
-                            }
-                        }  
+                        PassResourceMap(Hero.MoveState.MapID);
 
                         // An existing scene map panel rebuilds its widgets for the newly passed
                         // scene.
@@ -133,6 +100,70 @@
     }
 
     /// <summary>
+    /// 获取场景对应的资源地图编号，不是资源地图则返回0
+    /// </summary>
+    private static int GetResourceMapIndex(int MapID)
+    {
+        // The index is the row ID in instance_disorder_def.
+        for (int i = 1; i <= 2; i++)
+        {
+            if (MapID == CSV.instance_disorder_def.Get(i).instance_id)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// 资源地图通关处理，普通场景不做任何改变
+    /// </summary>
+    private static void PassResourceMap(int MapID)
+    {
+        ResourceMapInfo resourceMapInfo = PlayerData.Me.GetresourceMapInfo();
+        WorldBaseInfo worldInfo = PlayerData.Me.GetWorldInfo();//获取游戏世界
+        int MapIndex = GetResourceMapIndex(MapID);
+        if (MapIndex == 0)
+        {
+            return;
+        }
+
+        // PassReward is called before the map is marked as passed, so the first reward is still
+        // given. The entry count then drops to 0 and the pass counter rises.
+        ResourceMapMoudle.PassReward(MapIndex);
+        if (MapIndex == 1)
+        {
+            resourceMapInfo.IsPassMap_1 = true;
+            resourceMapInfo.Map_1_Num = 0;
+        }
+        else
+        {
+            resourceMapInfo.IsPassMap_2 = true;
+            resourceMapInfo.Map_2_Num = 0;
+        }
+        PlayerData.Me.GetexplorationSchedule().PassResourceMapTimes++;
+        TaskbarModule.UpdateTaskbarState_Type9();
+
+        // If the refresh time has already gone by, the map reopens at once. It takes the current
+        // world time as its new update time, and ClearSceneState gives the entry back.
+        CSV.instance_disorder_def def = CSV.instance_disorder_def.Get(MapIndex);
+        string UpdateTime = MapIndex == 1 ? resourceMapInfo.Map_1_UpdateTime : resourceMapInfo.Map_2_UpdateTime;
+        if (worldInfo.TheWorldTimeLong - long.Parse(UpdateTime) > def.renew_time * 3600)
+        {
+            if (MapIndex == 1)
+            {
+                resourceMapInfo.Map_1_UpdateTime = worldInfo.TheWorldTimeLong.ToString();
+            }
+            else
+            {
+                resourceMapInfo.Map_2_UpdateTime = worldInfo.TheWorldTimeLong.ToString();
+            }
+            ClearSceneState(def.instance_id);
+        }
+    }
+
+    /// <summary>
     /// 清空场景完成状态
     /// </summary>
     public static void ClearSceneState(int MapID)
@@ -162,17 +193,19 @@
         }
 
         // A resource map gets one entry back.
-        if (MapID == CSV.instance_disorder_def.Get(1).instance_id)
+        int MapIndex = GetResourceMapIndex(MapID);
+        if (MapIndex == 1)
         {
             resourceMapInfo.Map_1_Num = 1;
         }
-        else if (MapID == CSV.instance_disorder_def.Get(2).instance_id)
+        else if (MapIndex == 2)
         {
             resourceMapInfo.Map_2_Num = 1;
         }
 
         //获得部件信息
         Dictionary<string, Dictionary<string, MapWidgetNature>> MapWidgetDic = PlayerData.Me.GetMapWidgetDic();
+        string MapKey = "" + MapID;
         // Each widget row for this map is created with its table position when absent, or reset
         // when present: marked unused, shop purchase counts cleared and level set to 0. Map and
         // widget IDs serve as dictionary keys in decimal text, so map 12 is key "12".
@@ -180,24 +213,27 @@
         {
             if (info.Value.instance_id == MapID)
             {
-                if (!MapWidgetDic.ContainsKey("" + info.Value.instance_id))
-                {
-                    MapWidgetDic["" + info.Value.instance_id] = new Dictionary<string, MapWidgetNature>();
-                }
-
-                if (!MapWidgetDic["" + info.Value.instance_id].ContainsKey("" + info.Value.id))
+                if (!MapWidgetDic.ContainsKey(MapKey))
+                {
+                    MapWidgetDic[MapKey] = new Dictionary<string, MapWidgetNature>();
+                }
+
+                Dictionary<string, MapWidgetNature> WidgetDic = MapWidgetDic[MapKey];
+                string WidgetKey = "" + info.Value.id;
+                if (!WidgetDic.ContainsKey(WidgetKey))
                 {
                     MapWidgetNature nature = new MapWidgetNature();
                     nature.ID = info.Value.id;
                     nature.x = info.Value.instance_position_x;
                     nature.y = info.Value.instance_position_y;
-                    MapWidgetDic["" + info.Value.instance_id]["" + info.Value.id] = nature;
+                    WidgetDic[WidgetKey] = nature;
                 }
                 else
                 {
-                    MapWidgetDic["" + info.Value.instance_id]["" + info.Value.id].IsUse = false;
-                    MapWidgetDic["" + info.Value.instance_id]["" + info.Value.id].ShopBuyTimes.Clear();
-                    MapWidgetDic["" + info.Value.instance_id]["" + info.Value.id].Lv = 0;
+                    MapWidgetNature nature = WidgetDic[WidgetKey];
+                    nature.IsUse = false;
+                    nature.ShopBuyTimes.Clear();
+                    nature.Lv = 0;
                 }
             }
         }
@@ -225,7 +261,6 @@
         // Same pass test as the parameterless version for any scene ID, but passing here grants no
         // resource-map reward and sends no analytics event.
         List<int> PassSceneID = PlayerData.Me.GetexplorationSchedule().PassSceneID;
-        List<int> PassEventID = PlayerData.Me.GetexplorationSchedule().PassEventID;
         instance_def def = instance_def.Get(SceneID);
 
         if (def != null)
@@ -238,17 +273,7 @@
                 }
                 else
                 {
-                    bool isPass = true;
-                    for (int i = 0; i < def.mark_event.Length; i++)
-                    {
-                        if (!PassEventID.Contains(def.mark_event[i]))
-                        {
-                            isPass = false;
-                            break;
-                        }
-                    }
-
-                    if (isPass)
+                    if (IsMarkEventPass(def))
                     {
                         PassSceneID.Add(SceneID);
                     }
